Each level of the car tree (cars, models, types, data rows) is parsed twice in the fill methods: once for a lone JSON object and once for an array. The mont rule, the bore suffix and the number parsing are each written out twice. Any later fix to one copy can miss the other, and then a car with a single model would be read differently from one with several. I want one parsing path per level that treats a single object as a one-entry list. Results, exceptions and the "unknown JSON type leaves the level unset" behaviour must stay exactly as they are for both shapes.

The loader runs once per process through init. It calls fillProducts, which calls fillModels, then fillTypes, then fillData. Each of these four methods switches on the JSON type of its node and has an OBJECT branch and an ARRAY branch. The OBJECT branch allocates an array of length one and builds its single element by indexing the node directly. The ARRAY branch allocates an array sized by list.Count and builds the same kind of element inside a foreach over the list, keeping its own ind counter.

The two branches do the same thing. The only real difference between the shapes is how many entries arrive, yet every per-entry rule is spelled twice. The mont expression, which checks for a non-null "mont" that equals "REAR", appears in both branches of fillTypes. The Data construction, with three int.Parse calls, one float.Parse under the invariant culture and the ";" appended to bore, appears in both branches of fillData. The comments describing these rules sit only in the OBJECT copies, so someone reading the ARRAY copy does not see them.

This is a real hazard for this data. The feed mixes shapes freely: one car can carry a single model as an object while another carries an array. In the catalogue tests, for example, BMW has only "Serie3", and one of the Volkswagen types has a single data row. If someone later changes how pcd is parsed or how bore is suffixed in one branch only, those single-entry records would silently disagree with their array neighbours. The existing tests would probably not catch that unless they happened to hit the exact branch.

I want to normalise the shape at one point and keep one copy of every per-entry rule. A small private helper takes a node and returns an array of JSONObject entries. An OBJECT node becomes a one-element array holding the node itself. An ARRAY node gives its list elements in their original order. Any other type gives null. Each fill method then asks the helper for its entries, allocates its own array with the same length, and builds the elements in one indexed loop, recursing into the child level as before.

The code suggests other routes. One is to keep each switch and have both branches call a shared per-entry builder. That still leaves four switches with two branches each, and the allocation and counter logic is still duplicated, only in smaller pieces. Another is to wrap a lone object into a synthetic JSON array and always take the array path. That would mean constructing JSONObject instances and relying on parts of the JSON library that this class does not touch today. The helper I have in mind uses only what the class already uses: the type property, list.Count, foreach over list and the string indexer.

I also need to keep the fallback exactly as it is. Today an unexpected type such as a string or a number matches neither case, so the switch does nothing. cars keeps whatever value it had, and the fresh Car, Model or Type keeps a null models, types or datas field. With the helper returning null, each fill method returns before allocating anything, so the outcome is identical. The doc comment on fillProducts, which says any other JSON type leaves cars as it was, remains true and needs no change.

The order of side effects matters if parsing fails halfway. Today the outer array is allocated first. Each element is stored before its children are parsed, so an exception from int.Parse deep in a data row leaves a partly filled tree. isLoaded stays false because init sets it only after fillProducts returns. The new loops keep that order: allocate, assign element ind, then recurse. A malformed "et" therefore still throws the same FormatException from the same call, and it leaves the same partial state behind.

The comments move with the rules. The note explaining "POS" versus "ANT" now sits once, above the single mont expression inside the fillTypes loop. The note about string numbers, the invariant culture and the ";" on bore sits once, above the single Data construction in fillData. Nothing in those rules changes, only the number of copies.

Take a car given as an object: {"car":"BMW","car_model":{"model":"Serie3","car_type":[...]}} under dataroot. Today the OBJECT branch of fillProducts gives cars of length 1 holding "BMW". The OBJECT branch of fillModels then gives models of length 1 holding "Serie3". Under the new code the helper returns a one-entry array at both levels, the loops run once, and the result is the same. getCars and getModelsByCar(0) return exactly what they return now.

Now take a car_type array of two entries, the first with "mont":"REAR" and the second with no mont key. Today the ARRAY branch gives types whose mont values are "POS" and then "ANT". The new loop evaluates the same expression on each entry and gives "POS" and "ANT". A single data row {"diameter":"17","hole":"5","pcd":"112","et":"35","bore":"57.1"} becomes Data with diameter 17, hole 5, pcd 112f, et 35 and bore "57.1;". That holds whether the row arrives alone or inside an array.

There are a few edge cases. An empty array has a list.Count of 0. Today that allocates a zero-length array. The helper returns a zero-length entries array, so the fill method also allocates a zero-length array and the loop does not run, which is the same result. An array element that is not itself an object is indexed just as the ARRAY branch indexes it today, so it fails or yields nulls the same way. A missing key, such as a type without "car_data", hands a null node down. Today reading its type throws a NullReferenceException in the fill method. With the change the same read happens in the helper and throws the same exception type. I am not adding a guard there, because that would change behaviour that nobody asked to change.

The public surface stays as it is. init, the cars field, the nested classes, Search and all the query methods keep their names and bodies. The configurator calls init and the get methods, and the sync path calls init with parsed JSON, so both get the same results. Only private methods change shape, and the new helper is private as well.

The existing tests already exercise both shapes at some levels: a single model, a type with a single data row, and arrays elsewhere. I would add cases that pin each per-entry rule under both shapes. These are a single-object type with mont "REAR" that must give "POS", an array type with a missing mont that must give "ANT", and a single-object data row with a decimal pcd such as "112.5" that must read as 112.5 with bore ending in ";". One more case would give car_data as a plain string and assert that datas stays null, which locks in the fallback.

@@ -92,99 +92,82 @@
 	/// Any other JSON type leaves cars as it was.
 	/// </summary>
 	private static void fillProducts(JSONObject carData){
-		switch(carData["dataroot"]["car"].type){
+		JSONObject[] carInfos=entriesOf(carData["dataroot"]["car"]);
+		if(carInfos==null){
+			return;
+		}
+		cars=new Car[carInfos.Length];
+		for(int ind=0; ind<carInfos.Length; ind++){
+			cars[ind]=new Car(carInfos[ind]["car"].str);
+			fillModels(carInfos[ind]["car_model"],cars[ind]);
+		}
+	}
+
+	private static void fillModels(JSONObject carModels,Car car){
+		JSONObject[] modelInfos=entriesOf(carModels);
+		if(modelInfos==null){
+			return;
+		}
+		car.models=new Model[modelInfos.Length];
+		for(int ind=0; ind<modelInfos.Length; ind++){
+			car.models[ind]=new Model(modelInfos[ind]["model"].str);
+			fillTypes(modelInfos[ind]["car_type"],car.models[ind]);
+		}
+	}	
+
+	private static void fillTypes(JSONObject modelTypes,Model model){
+		JSONObject[] typeInfos=entriesOf(modelTypes);
+		if(typeInfos==null){
+			return;
+		}
+		model.types=new Type[typeInfos.Length];
+		for(int ind=0; ind<typeInfos.Length; ind++){
+			string type=typeInfos[ind]["type"].str;
+			// mont is "POS" only when the entry holds "REAR"; a missing or different value
+			// gives "ANT".
+			string mont=typeInfos[ind]["mont"]!=null && typeInfos[ind]["mont"].str=="REAR" ? "POS" : "ANT";
+			model.types[ind]=new Type(type,mont);
+			fillData(typeInfos[ind]["car_data"],model.types[ind]);
+		}
+	}	
+	
+	private static void fillData(JSONObject typeDatas,Type type){
+		JSONObject[] dataInfos=entriesOf(typeDatas);
+		if(dataInfos==null){
+			return;
+		}
+		type.datas=new Data[dataInfos.Length];
+		for(int ind=0; ind<dataInfos.Length; ind++){
+			JSONObject dataInfo=dataInfos[ind];
+			// Numbers arrive as strings. pcd is parsed with the invariant culture, so a dot
+			// decimal reads the same whatever the device locale, and int.Parse throws on
+			// non-numeric text. bore gets a ";" appended, so "66.1" is stored as "66.1;".
+			type.datas[ind]=new Data(int.Parse(dataInfo["diameter"].str),int.Parse(dataInfo["hole"].str),float.Parse(dataInfo["pcd"].str,CultureInfo.InvariantCulture),int.Parse(dataInfo["et"].str),dataInfo["bore"].str+";");
+		}
+	}	
+
+	/// <summary>
+	/// Gives the entries of one level in a single shape: an object is its own only entry, an array
+	/// gives its elements in order, and any other JSON type gives null so the caller leaves its
+	/// level untouched.
+	/// </summary>
+	private static JSONObject[] entriesOf(JSONObject node){
+		switch(node.type){
 			case JSONObject.Type.OBJECT:{
-				cars=new Car[1];	
-				string car=carData["dataroot"]["car"]["car"].str;
-				cars[0]=new Car(car);
-				fillModels(carData["dataroot"]["car"]["car_model"],cars[0]);	
-				break;
+				return new JSONObject[]{node};
 			}
 			case JSONObject.Type.ARRAY:{
-				cars= new Car[carData["dataroot"]["car"].list.Count];
+				JSONObject[] entries=new JSONObject[node.list.Count];
 				int ind=0;
-				foreach(JSONObject carInfo in carData["dataroot"]["car"].list){
-					string car=carInfo["car"].str;
-					cars[ind]=new Car(car);	
-					fillModels(carInfo["car_model"],cars[ind]);
-					ind++;			
+				foreach(JSONObject entry in node.list){
+					entries[ind]=entry;
+					ind++;
 				}
-				break;
-			}
-		}	
-	}
-
-	private static void fillModels(JSONObject carModels,Car car){
-		switch(carModels.type){
-			case JSONObject.Type.OBJECT:{
-				car.models=new Model[1];	
-				string model=carModels["model"].str;
-				car.models[0]=new Model(model);
-				fillTypes(carModels["car_type"],car.models[0]);	
-				break;
-			}
-			case JSONObject.Type.ARRAY:{
-				car.models= new Model[carModels.list.Count];
-				int ind=0;
-				foreach(JSONObject modelInfo in carModels.list){
-					string model=modelInfo["model"].str;
-					car.models[ind]=new Model(model);	
-					fillTypes(modelInfo["car_type"],car.models[ind]);
-					ind++;			
-				}
-				break;
-			}
-		}	
-	}	
-
-	private static void fillTypes(JSONObject modelTypes,Model model){
-		switch(modelTypes.type){
-			case JSONObject.Type.OBJECT:{
-				model.types=new Type[1];	
-				string type=modelTypes["type"].str;
-				// mont is "POS" only when the entry holds "REAR"; a missing or different value
-				// gives "ANT".
-				string mont=modelTypes["mont"]!=null && modelTypes["mont"].str=="REAR" ? "POS" : "ANT";
-				model.types[0]=new Type(type,mont);
-				fillData(modelTypes["car_data"],model.types[0]);	
-				break;
-			}
-			case JSONObject.Type.ARRAY:{
-				model.types= new Type[modelTypes.list.Count];
-				int ind=0;
-				foreach(JSONObject typeInfo in modelTypes.list){
-					string type=typeInfo["type"].str;
-					string mont=typeInfo["mont"]!=null && typeInfo["mont"].str=="REAR" ? "POS" : "ANT";
-					model.types[ind]=new Type(type,mont);	
-					fillData(typeInfo["car_data"],model.types[ind]);
-					ind++;			
-				}
-				break;
-			}
-		}	
-	}	
-	
-	private static void fillData(JSONObject typeDatas,Type type){
-		switch(typeDatas.type){
-			case JSONObject.Type.OBJECT:{
-				type.datas=new Data[1];	
-				// Numbers arrive as strings. pcd is parsed with the invariant culture, so a dot
-				// decimal reads the same whatever the device locale, and int.Parse throws on
-				// non-numeric text. bore gets a ";" appended, so "66.1" is stored as "66.1;".
-				type.datas[0]=new Data(int.Parse(typeDatas["diameter"].str),int.Parse(typeDatas["hole"].str),float.Parse(typeDatas["pcd"].str,CultureInfo.InvariantCulture),int.Parse(typeDatas["et"].str),typeDatas["bore"].str+";");										
-				break;
-			}
-			case JSONObject.Type.ARRAY:{
-				type.datas= new Data[typeDatas.list.Count];
-				int ind=0;
-				foreach(JSONObject dataInfo in typeDatas.list){
-					type.datas[ind]=new Data(int.Parse(dataInfo["diameter"].str),int.Parse(dataInfo["hole"].str),float.Parse(dataInfo["pcd"].str,CultureInfo.InvariantCulture),int.Parse(dataInfo["et"].str),dataInfo["bore"].str+";");
-					ind++;			
-				}
-				break;
-			}
-		}
-	}	
+				return entries;
+			}
+		}
+		return null;
+	}
 
 	public static string[] getCars(){
 		string[] res=new string[cars.Length];
